On the File Card setup page, a mapping row in the list cannot be changed in place. Selecting a row does nothing to the inputs below it. To fix a typo in a free text, or to switch a row to a different source variable, the user has to retype everything, add a new row and then remove the old one. Add can only retarget a source that is already in the list.

Selecting a single row should load its source and target into the inputs. A Replace button should then overwrite that row with whatever the inputs hold. The list must still hold each source only once.

Today the page keeps its mappings in `lst_FileCard`, and the user changes them only through `btn_Add_Click` and `btn_Remove_Click`. Add reads the source from `cmb_Source` or, when index 0 (the free text entry) is chosen, from `txt_FreeText`. It reads the target from `cmb_Target`. If a row with that source already exists, Add only rewrites that row's target. Otherwise it appends a row. Nothing listens to the list's selection, so a selected row never shows up in the inputs. Because Add matches rows by source, it can never change a row's source. That is the gap: fixing a free text means typing it again in full, adding it, and removing the stale row.

The fix has two parts. First, selecting exactly one row copies that row into the inputs. Second, a new Replace button, enabled only while one row is selected, writes the inputs back over that row. I considered making Add itself overwrite the selected row. That would change what Add does today, which is append or retarget by source, and clicking Add with a row still selected would then silently destroy it. A separate button keeps Add exactly as it is.

Loading a row into the inputs needs care with the source. The stored format is a dictionary whose key is either a variable name or free text, and nothing marks which kind it is. So I look the text up in `cmb_Source.Items`. An index greater than 0 means it is a variable, and I select that entry. Any other result selects the free text entry and puts the text into `txt_FreeText`. That covers -1, a text that is not a variable, and 0, the case where someone literally typed "free text". Setting `SelectedIndex` fires `cmb_Source_SelectedIndexChanged`, which already enables or disables the text box, so the enabled state follows automatically. For the target, I set `cmb_Target.SelectedIndex` to the result of `IndexOf`. `cmb_Target` is a DropDownList, so a target variable that no longer exists in the vault comes back as -1 and clears the selection instead of showing stale text. This probably relies on `FileCardComboBox` holding plain strings in its `Items`, which matches how `LoadData` fills it.

Replace reads the inputs the same way Add does. Rather than copy the two read lines and the emptiness check, I move them into one private helper that returns false when either value is empty. Add then calls that helper. Its behaviour is unchanged: same sources, same early return on empty input, same retarget-or-append loop. This rework of Add is the only one.

The subtle case in Replace is a collision. If the user changes a row's source to one that another row already uses, the list would end up with two rows for the same key. `StoreData` writes the rows into the dictionary in order, so one of them would silently vanish on save. To keep each source once, Replace finds the other row with that source, overwrites the selected row, and then removes the other one. I collect the duplicate first and remove it after the loop, although removing while enumerating `lst_FileCard.Items` would not throw. Keeping the edited row rather than the older one matches what the user just asked for.

The enabled state of Replace is driven only by the selection handler. In the designer code the button starts disabled. Removing the selected rows, or the `Items.Clear()` in `LoadData`, changes the selection, which should disable Replace again through the same handler. When the selection drops to zero or grows to several rows, I leave the inputs as they are. Wiping them would throw away anything the user has typed.

For an example, take a list with the row "Description" → "Title". Under the present code, clicking that row leaves `cmb_Source` on whatever it showed before. Changing the source to "Project" and clicking Add appends a second row, "Project" → "Title", and "Description" stays until it is removed by hand. Under the new code, clicking the row selects "Description" in `cmb_Source` and "Title" in `cmb_Target`. Choosing "Project" and clicking Replace turns that same row into "Project" → "Title", and the list still has one row.

A second example is a free text row, "Approved by QA" → "Comment". Selecting it now puts `cmb_Source` on index 0, enables `txt_FreeText` and fills it with "Approved by QA". Correcting the text and pressing Replace rewrites the row's first column. Suppose instead the user retypes the text so it matches a source that another row already has, such as "Rev" when a row "Rev" → "Revision" exists. After Replace the edited row reads "Rev" → "Comment", and the old "Rev" row is gone.

The rest is layout and text. The button is 85 by 23 and sits at x 310 on the row where Add and Remove already sit at 406 and 502. That leaves a clear gap after `cmb_Target`, which ends at 218. It takes TabIndex 6 so the existing tab indexes stay as they are. Its caption is translated in `LoadData` next to the other button captions through `TranslationForm.GetString(316, "Replace")`, which falls back to the English text if the id has no translation yet. `PdfTaskSetupManager` only calls the constructor, `LoadData` and `StoreData`, and none of those change their signatures. The stored "Office2PDF_FileCard" XML keeps exactly the same shape.

A test should pin down four things. Selecting a variable row loads both combos. Selecting a free text row enables and fills `txt_FreeText`. Replace with empty input leaves the row untouched. Replace onto a source used by another row leaves a single row with the new target, so `StoreData` serializes one entry for that key.

@@ -31,6 +31,7 @@
         private ComboBox cmb_Target;
         private Button btn_Add;
         private Button btn_Remove;
+        private Button btn_Replace;
 
         public FileCardPage()
         {
@@ -79,6 +80,7 @@
                 targetLabel.Text = TranslationForm.GetString(313, "Target variable:");
                 btn_Add.Text = TranslationForm.GetString(314, "Add");
                 btn_Remove.Text = TranslationForm.GetString(315, "Remove");
+                btn_Replace.Text = TranslationForm.GetString(316, "Replace");
             }
             catch (Exception ex)
             {
@@ -104,13 +106,69 @@
         }
 
         /// <summary>
+        /// Shows the selected entry in the source and target inputs so it can be changed with Replace.
+        /// A source that is not one of the variables is shown as free text.
+        /// </summary>
+        private void lst_FileCard_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btn_Replace.Enabled = lst_FileCard.SelectedItems.Count == 1;
+            if (lst_FileCard.SelectedItems.Count != 1)
+                return;
+            ListViewItem item = lst_FileCard.SelectedItems[0];
+            string source = item.SubItems[0].Text;
+            int sourceIndex = cmb_Source.Items.IndexOf(source);
+            if (sourceIndex > 0)
+            {
+                cmb_Source.SelectedIndex = sourceIndex;
+            }
+            else
+            {
+                cmb_Source.SelectedIndex = 0;
+                txt_FreeText.Text = source;
+            }
+            cmb_Target.SelectedIndex = cmb_Target.Items.IndexOf(item.SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Reads the source (the chosen variable or the free text) and the target from the inputs;
+        /// false when one of them is empty.
+        /// </summary>
+        private bool TryReadInput(out string source, out string target)
+        {
+            source = cmb_Source.SelectedIndex == 0 ? txt_FreeText.Text : (string)cmb_Source.SelectedItem;
+            target = (string)cmb_Target.SelectedItem;
+            return !string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(target);
+        }
+
+        /// <summary>
+        /// Overwrites the selected entry with the chosen source and target; another entry with the
+        /// same source is dropped, since each source is kept once.
+        /// </summary>
+        private void btn_Replace_Click(object sender, EventArgs e)
+        {
+            string source, target;
+            if (lst_FileCard.SelectedItems.Count != 1 || !TryReadInput(out source, out target))
+                return;
+            ListViewItem selected = lst_FileCard.SelectedItems[0];
+            ListViewItem duplicate = null;
+            foreach (ListViewItem item in lst_FileCard.Items)
+            {
+                if (item != selected && item.SubItems[0].Text == source)
+                    duplicate = item;
+            }
+            selected.SubItems[0].Text = source;
+            selected.SubItems[1].Text = target;
+            if (duplicate != null)
+                lst_FileCard.Items.Remove(duplicate);
+        }
+
+        /// <summary>
         /// Adds the chosen source and target; a source already in the list gets the new target.
         /// </summary>
         private void btn_Add_Click(object sender, EventArgs e)
         {
-            string source = cmb_Source.SelectedIndex == 0 ? txt_FreeText.Text : (string)cmb_Source.SelectedItem;
-            string target = (string)cmb_Target.SelectedItem;
-            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target))
+            string source, target;
+            if (!TryReadInput(out source, out target))
                 return;
             foreach (ListViewItem item in lst_FileCard.Items)
             {
@@ -150,6 +208,7 @@
             this.cmb_Target = new ComboBox();
             this.btn_Add = new Button();
             this.btn_Remove = new Button();
+            this.btn_Replace = new Button();
             this.SuspendLayout();
             // 
             // lst_FileCard
@@ -162,6 +221,7 @@
             this.lst_FileCard.Size = new System.Drawing.Size(569, 280);
             this.lst_FileCard.TabIndex = 0;
             this.lst_FileCard.View = View.Details;
+            this.lst_FileCard.SelectedIndexChanged += new EventHandler(this.lst_FileCard_SelectedIndexChanged);
             this.sourceColumn.Text = "Source";
             this.sourceColumn.Width = 280;
             this.targetColumn.Text = "Target variable";
@@ -222,10 +282,21 @@
             this.btn_Remove.Text = "Remove";
             this.btn_Remove.Click += new EventHandler(this.btn_Remove_Click);
             // 
+            // btn_Replace
+            // 
+            this.btn_Replace.Enabled = false;
+            this.btn_Replace.Location = new System.Drawing.Point(310, 390);
+            this.btn_Replace.Name = "btn_Replace";
+            this.btn_Replace.Size = new System.Drawing.Size(85, 23);
+            this.btn_Replace.TabIndex = 6;
+            this.btn_Replace.Text = "Replace";
+            this.btn_Replace.Click += new EventHandler(this.btn_Replace_Click);
+            // 
             // FileCardPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.btn_Replace);
             this.Controls.Add(this.btn_Remove);
             this.Controls.Add(this.btn_Add);
             this.Controls.Add(this.cmb_Target);
